When the current exam changes, nothing records it. An exam that gets closed for holding too many images, an exam reused or newly created in its place, a live visual handed over, a clipboard reloaded or deliberately left alone: all of this happens silently. If images seem to land in the wrong exam, support has nothing to go on. Please make these decisions traceable, with exam ids and image counts, and make a scan that runs without a usable exam stand out. No patient details may appear, and exam and clipboard behaviour must stay as it is.

The CurrentExam setter is where most of the interesting things happen, and it says nothing about any of them. It can hand the live visual to the new exam through SetCurrentExam(value), it stores the new value, and at the end it calls UpdateClipboardImages only when _clipboardExams is empty. When that list is not empty, the reload is skipped without a trace. From the outside, a clipboard kept on purpose looks the same as one that somebody forgot to refresh.

The same silence covers the step that sets CurrentExam.IsClosed to true when shouldCreateNewExam holds. The constant MaxImageCount is 50 and its comment says an exam is closed once it holds more than that many clip images, so this is a real event in the middle of an examination. The status text above the creation of a new exam is meant for the person at the screen. It gives no exam id, and nothing in it could be correlated later.

I want one record per decision rather than one per method. The decisions are: the exam changes, the live visual moves, the clipboard is reloaded, emptied or kept, an exam is closed for its image count, a replacement is created or reused, and a scan starts or is answered while blocked. Each gets its own event id, so a listener or a reader can filter without matching on message text.

For the mechanism I take TraceSource from System.Diagnostics. The product may well have a logging service of its own, but I would be guessing at its interface, and looking it up through ServiceManager would tie the diagnostics to registration order. A static TraceSource needs no registration. That matters because the shell registers this class with a plain parameterless constructor and several tests do the same; none of them should have to supply anything new.

The source gets SourceLevels.Information as its default level. With the one-argument constructor the switch starts as off, and the messages would exist only for people who already know to turn them on. At Information they reach the default trace listener straight away, and configuration for the source name can still lower or raise the level. TraceEvent depends on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

The exam change is recorded just before _currentExam is assigned, because that is the last moment when both the old and the new exam are at hand. I include whether sharing the clipboard is allowed at that instant, since _allowsMultiExamsInClipboard is only a transient flag and cannot be inspected afterwards. Recording it before the changed event fires also means that any nested switch made by a listener appears after its cause.

Take exam A1, closed, replaced by a fresh B2 while the list holds both ids and sharing is allowed. Under the present lines the setter assigns B2, skips UpdateClipboardImages because the count is 2, and leaves no record. Under the new lines the same assignments happen, and the trace reads "Current exam changes from A1 (closed) to B2 (open); clipboard sharing allowed: True." followed by "Clipboard not reloaded for exam B2 (open); it is shared by exams A1, B2." The second message explains why A1's images are still on display.

Now take an exam C3 whose three scans hold 20, 20 and 11 clip images when the closing branch is reached. Today IsClosed simply becomes true. With the change, the trace first says "Closing exam C3: 51 clip images exceed the limit of 50." and then IsClosed becomes true exactly as before. The count is only computed inside that branch, and I leave the test that leads there alone, so the decision cannot shift by accident.

The clipboard reload needs a little care. The sequence clipImages is built with SelectMany and passed on lazily, and I do not want to turn it into a list merely to count it, because that would alter what the clipboard service receives. Instead I sum ClipboardImages.Count over the exam's scans after the hand-over, and only when the Information level is active. So the message states what the exam holds, which is not proof of what the clipboard accepted, and its wording sticks to that.

There are two quiet exits in that method as well. With no current exam the clipboard is reset and stays empty, and with no clipboard service nothing happens at all. Both get a message through an else branch. I keep the missing service at Information rather than Warning, since the method evidently tolerates it and a setup without a clipboard should not look broken.

The scan handlers are where severity matters. OnScanBlocked copies CurrentExam into the event arguments and marks it handled, and OnStartScan binds the live visual to CurrentExam, in both cases without regard to whether that exam is null or closed. I do not change this, because refusing or replacing the exam there would be a behavioural decision. I only report it as a Warning when the exam is missing or closed, and as Information otherwise, so the suspicious case can be filtered out easily.

Privacy limits what goes into the text. Exam ids, the open or closed state and counts are enough to follow the flow. For the patient I record only whether the new exam belongs to a default patient, which is a flag and not an identity. A small helper renders an exam, including the null case as "none", so that no message dereferences a missing exam and all of them use the same wording.

Compatibility is mostly a matter of leaving things where they are. The startup test sets the private instance field _scanImage by reflection, so its name and kind have to stay, and the new members are private additions beside it. No public signature changes, and the order of assignment, events and clipboard refresh is untouched. The one cost a caller could notice is the formatting of a few strings per exam switch, which is negligible beside reloading images.

A test can attach a listener to the trace source named after the class and check event ids rather than full sentences. I would pin down four things: a switch with a shared clipboard yields the kept event and no reload event; a switch outside the shared list yields a reload event with the right count; closing at 51 images reports 51 and 50; and a scan start with a null or closed exam arrives as a Warning, while an open exam arrives as Information. Raising the level to Warning should leave only those scan warnings.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Alsaren.Infrastructure;
@@ -56,6 +57,27 @@
         /// </summary>
         private const int MaxImageCount = 50;
         private IScanImage _scanImage;
+
+        /// <summary>
+        /// Records exam switches and what they do to the live visual and the clipboard. The level
+        /// and the listeners can be configured under the name of this class. Messages carry exam
+        /// ids, states and counts only, never patient details.
+        /// </summary>
+        private static readonly TraceSource ExamTrace =
+            new TraceSource(typeof(RunningExamImpl).Name, SourceLevels.Information);
+
+        // Event ids of ExamTrace; listeners may filter on them, so keep the numbers stable.
+        private const int ExamChangedEvent = 1;
+        private const int LiveVisualMovedEvent = 2;
+        private const int ExamClosedEvent = 3;
+        private const int ExamCreatedEvent = 4;
+        private const int ExamReusedEvent = 5;
+        private const int ClipboardReloadedEvent = 6;
+        private const int ClipboardKeptEvent = 7;
+        private const int ClipboardEmptiedEvent = 8;
+        private const int ClipboardMissingEvent = 9;
+        private const int ScanBlockedEvent = 10;
+        private const int ScanStartedEvent = 11;
         #endregion
 
         #region Properties
@@ -82,7 +104,15 @@
                         _scanImage.LiveVisual.ExamInfo != null && _scanImage.LiveVisual.ExamInfo.ExamId == _currentExam.ExamId)
                     {// let the live visual forgot the old ExamInfo if the old exam info is the ExamInfo of the LiveVisual.
                         ((IExamExecutor)_scanImage.LiveVisual).SetCurrentExam(value);
-                    }
+                        ExamTrace.TraceEvent(TraceEventType.Information, LiveVisualMovedEvent,
+                            "Live visual moved from exam {0} to {1}.",
+                            DescribeExam(_currentExam), DescribeExam(value));
+                    }
+                    // Traced before the assignment, while the old exam is still known, and before
+                    // any listener can start a nested switch.
+                    ExamTrace.TraceEvent(TraceEventType.Information, ExamChangedEvent,
+                        "Current exam changes from {0} to {1}; clipboard sharing allowed: {2}.",
+                        DescribeExam(_currentExam), DescribeExam(value), _allowsMultiExamsInClipboard);
                     _currentExam = value;
                     // Example: EnsureCurrentExamAvailable lists exams A and B and then switches to
                     // B. B is in the list, so the list stays; because it is non-empty, the
@@ -101,6 +131,12 @@
                     {
                         UpdateClipboardImages();
                     }
+                    else
+                    {
+                        ExamTrace.TraceEvent(TraceEventType.Information, ClipboardKeptEvent,
+                            "Clipboard not reloaded for exam {0}; it is shared by exams {1}.",
+                            DescribeExam(_currentExam), string.Join(", ", _clipboardExams));
+                    }
                 }
             }
         }
@@ -166,6 +202,9 @@
             
             if(shouldCreateNewExam)
             {
+                ExamTrace.TraceEvent(TraceEventType.Information, ExamClosedEvent,
+                    "Closing exam {0}: {1} clip images exceed the limit of {2}.",
+                    CurrentExam.ExamId, CountClipImages(CurrentExam), MaxImageCount);
                 CurrentExam.IsClosed = true;
             }
 
@@ -187,6 +226,15 @@
                         }
                     }
                     exam = new ExamInfo(CurrentPatient) { IsDefault = CurrentPatient.IsDefault };
+                    ExamTrace.TraceEvent(TraceEventType.Information, ExamCreatedEvent,
+                        "Created exam {0} to replace {1}; default patient: {2}, image count checked: {3}.",
+                        DescribeExam(exam), DescribeExam(CurrentExam), CurrentPatient.IsDefault, checkImageCount);
+                }
+                else
+                {
+                    ExamTrace.TraceEvent(TraceEventType.Information, ExamReusedEvent,
+                        "Reusing exam {0} to replace {1}; image count checked: {2}.",
+                        DescribeExam(exam), DescribeExam(CurrentExam), checkImageCount);
                 }
                 // Without the image check, both the old and the new exam are listed so the
                 // clipboard keeps the old images; with it, the clipboard is cleared and reloaded
@@ -242,8 +290,58 @@
                 {
                     var clipImages = CurrentExam.ScanInfos.SelectMany((ScanInfo scanInfo) => scanInfo.ClipboardImages);
                     clipboardService.AddClipImages(clipImages);
-                }
-            }
+                    // The images are counted only when somebody will read the number.
+                    if (ExamTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        ExamTrace.TraceEvent(TraceEventType.Information, ClipboardReloadedEvent,
+                            "Clipboard reloaded from exam {0}, which holds {1} clip images in {2} scans.",
+                            DescribeExam(CurrentExam), CountClipImages(CurrentExam), CurrentExam.ScanInfos.Count());
+                    }
+                }
+                else
+                {
+                    ExamTrace.TraceEvent(TraceEventType.Information, ClipboardEmptiedEvent,
+                        "Clipboard emptied because there is no current exam.");
+                }
+            }
+            else
+            {
+                ExamTrace.TraceEvent(TraceEventType.Information, ClipboardMissingEvent,
+                    "Clipboard not updated for exam {0}: no clipboard service is registered.",
+                    DescribeExam(CurrentExam));
+            }
+        }
+
+        /// <summary>
+        /// Total number of clip images over all scans of the exam.
+        /// </summary>
+        private static int CountClipImages(ExamInfo exam)
+        {
+            return exam.ScanInfos.Sum(scan => scan.ClipboardImages.Count);
+        }
+
+        /// <summary>
+        /// Text for an exam in trace messages: its id and state, or "none" for null. Patient
+        /// details are left out on purpose.
+        /// </summary>
+        private static string DescribeExam(ExamInfo exam)
+        {
+            if (exam == null)
+            {
+                return "none";
+            }
+            return string.Format("{0} ({1})", exam.ExamId, exam.IsClosed ? "closed" : "open");
+        }
+
+        /// <summary>
+        /// Traces a scan event together with the current exam, which fills {0} in the format. A
+        /// missing or closed exam raises the message to a warning.
+        /// </summary>
+        private void TraceScanExam(int eventId, string format)
+        {
+            var isUsable = CurrentExam != null && !CurrentExam.IsClosed;
+            ExamTrace.TraceEvent(isUsable ? TraceEventType.Information : TraceEventType.Warning,
+                eventId, format, DescribeExam(CurrentExam));
         }
 
         private void OnCurrentItemChanged(EventHandler handler)
@@ -303,6 +401,7 @@
         {
             e.CurrentExam = CurrentExam;
             e.Handled = true;
+            TraceScanExam(ScanBlockedEvent, "Blocked scan answered with exam {0}.");
         }
 
         /// <summary>
@@ -310,6 +409,7 @@
         /// </summary>
         private void OnStartScan(object sender, EventArgs e)
         {
+            TraceScanExam(ScanStartedEvent, "Scan starts; binding the live visual to exam {0}.");
             ((IExamExecutor)_scanImage.LiveVisual).SetCurrentExam(CurrentExam);
         }
         #region live visual and clipboard synchronization
